The level buttons on the pre-battle screen can only ever be switched off. Once a level is disabled it stays disabled for the rest of the scene, even when the panel is shown again after the player's score has risen. The screen also throws when the logged-in player has no row, the row is short, the score is not a number, or the session file is empty. A locked button gives no hint of what it needs. The panel should be brought fully up to date every time it is shown. Missing or bad data should leave the gated levels locked instead of breaking the screen. Each locked button should show the score it requires.

Today showBattleLevels reads the player file and the login session file, keeps every comma-separated field of the rows whose first field matches the session's first field, and scales LevelsPanel back to full size. It then runs three separate checks against int.Parse(koleksiPlayer[2]). A value below 10 makes Listening non-interactable, below 25 does the same for Structure, and below 50 for Reading. The comment above those checks already admits the method only sets interactable to false and never re-enables a button.

That one-way behaviour is a real gap, because the method is not a one-shot. Start calls it once. The tutorial close button calls closePanels and then showBattleLevels again. Any later caller that reopens the panel goes through the same path. Each call re-reads the player file. If the third field has gone up since the previous call, the new value is read, but nothing switches a button back on. Take a player who first has 30: Reading is disabled. If the file later holds 60 and the panel is reopened, all three checks are false, nothing is touched, and Reading stays disabled even though the player has earned it.

The parsing is fragile in three spots. koleksiPlayer[2] throws ArgumentOutOfRangeException when no row matches the session name, or when the matching row has fewer than three fields. int.Parse throws FormatException when the field is not a number. dataSession[0] throws when the session file has no lines. Because Start calls showBattleLevels, any of these leaves the screen half set up: the panels are already hidden, and the code never reaches the tutorialImage lookup that follows. A missing score should mean "nothing is unlocked yet", not a broken scene.

The thresholds themselves are spread over three near-identical if blocks, with the parse repeated in each. Adding a fourth level means copying a block, and keeping a label in step with the threshold would mean copying more.

My plan is to put the gated levels into one table: three button names, Listening, Structure and Reading, paired with 10, 25 and 50. I keep two parallel static readonly arrays rather than a new type, which fits the plain style of the class. showBattleLevels then reads the score once, opens LevelsPanel as before, and loops over the table. For each entry it sets interactable to whether the score reaches the requirement. Setting it both ways on every call fixes the one-way problem directly. I considered keeping the three ifs and adding an else branch to each, but that triples the duplication I want to remove and still scatters the numbers.

Reading the score moves into a private helper. The file paths and the matching loop stay exactly as they are, so the stored format is read the same way, and koleksiPlayer still collects the fields of every matching row. Only the first match's third field is used, as before. The helper returns -1 when the session file is empty, when fewer than three fields were collected, or when int.TryParse rejects the field. TryParse uses the same default integer style as int.Parse, so anything that parsed before still parses to the same number. The -1 sentinel is below every requirement, so all three gated levels lock. A genuinely negative score in the file would lock them anyway, so the sentinel cannot be confused with a score that unlocks anything.

The comparison has to match the old one exactly at the boundaries. The old code disabled when the score was below the threshold, so a score equal to the threshold left the button alone. The new test is playerScore >= requiredScore. A score of exactly 10 therefore keeps Listening interactable, and 9 locks it, just as before. For 30, Listening and Structure are open and Reading is locked, which is what the old comment described. I will reword that comment so it no longer says buttons are never re-enabled.

For the hint, a second private helper finds the button, sets interactable, and looks for a Text component among its children with GetComponentInChildren<Text>(). That comes from UnityEngine.UI, which the file already imports for Image and Button. If there is no such label, probably because the button is built without one or uses another text component, the helper just returns after setting interactable, so nothing new can throw there. When a label exists, the helper remembers its text the first time it sees that button, in a per-instance dictionary keyed by button name. A locked button then shows the remembered text followed by the requirement in brackets. An unlocked button shows the remembered text unchanged. Caching the first text is what stops repeated calls from stacking suffixes like "Reading (50) (50)". It also lets a button that unlocks later recover its original label.

Changing the label should not affect mode selection. ButtonSelector sets SelectedMode from name, which is probably the GameObject's name rather than the label text. A locked button is also non-interactable, so it cannot be clicked while its label carries the suffix. ToeflManager keeps reading SelectedMode and countFiles exactly as before, and neither of those is touched.

One edge is the static instance. Start only does its setup while instance is null, so a later PreTestManager in a reloaded scene skips it. If such an instance has showBattleLevels called on it, its dictionary starts empty, but the buttons it finds belong to the fresh scene and still carry their original labels, so the first-seen text is still correct. GameObject.Find only returns active objects. That was already true of the old lookups, and a missing button would fail the same way it did before, so I am not adding handling for it.

The order of side effects stays close to what it was. The files are read before LevelsPanel is scaled up, as before, so a missing file still throws before the panel opens. The panel is then shown before the buttons are gated. The class header comment says the screen "disables buttons" according to the third field. I will change it to say the buttons are locked or unlocked, so it stays true.

A test should pin down these cases:
- With a score of 30, Listening and Structure are interactable and Reading is not, with Reading's label carrying " (50)".
- Raising the stored score to 60 and calling showBattleLevels again makes Reading interactable and restores its plain label.
- Calling it twice with the same low score produces a single suffix, not two.
- A session name with no matching row, a row with only two fields, a non-numeric third field, and an empty session file each leave all three gated buttons non-interactable instead of throwing.
- Scores of exactly 10, 25 and 50 unlock their levels, and 9, 24 and 49 do not.

@@ -1,6 +1,6 @@
 /*
  * Sets up the screen shown before a battle. It hides the level, tutorial and pop-up panels, then
- * reopens the levels panel and disables buttons according to the current player's third field. It
+ * reopens the levels panel and locks or unlocks buttons by the current player's third field. It
  * also pages through three tutorial sprites. SelectedMode starts as "Warm Up", and ToeflManager
  * reads it to choose the question folder and the audio folder. countFiles supplies the package
  * count that ToeflManager draws a random package from.
@@ -22,6 +22,14 @@
 
     private static PreTestManager instance;
 
+    // Each gated level button and the score (the player's third field) that unlocks it.
+    private static readonly string[] levelButtons = { "Listening", "Structure", "Reading" };
+
+    private static readonly int[] levelRequirements = { 10, 25, 50 };
+
+    // The label each level button had before any requirement was added to it.
+    private readonly Dictionary<string, string> levelLabels = new Dictionary<string, string>();
+
     public string SelectedMode
     {
         get => selectedMode;
@@ -100,11 +108,42 @@
 
     public void showBattleLevels()
     {
+        int playerScore = readPlayerScore();
+
+        GameObject.Find("LevelsPanel").transform.localScale = new Vector3(1, 1, 1);
+
+        // The player's third field gates each button. With a value of 30, only Reading is
+        // locked. Every call sets each button both ways, so a level unlocked since the last call
+        // becomes interactable again. When no score can be read, every gated level is locked.
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            applyLevelLock(levelButtons[i], levelRequirements[i], playerScore);
+        }
+    }
+
+    public void closePanels()
+    {
+        GameObject.Find("LevelsPanel").transform.localScale = new Vector3(0, 0, 0);
+        GameObject.Find("BattleTutorial").transform.localScale = new Vector3(0, 0, 0);
+        GameObject.Find("LevelPopUp").transform.localScale = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Reads the third field of the player named in the login session. Returns -1 when the
+    /// session is empty, the player has no row, the row is too short or the field is not a number.
+    /// </summary>
+    private int readPlayerScore()
+    {
         string[] dataPlayer = File.ReadAllLines(@"7361766573/506c6179657244617461.txt");
         string[] dataSession = File.ReadAllLines(@"7361766573/4c6f67696e53657373696f6e.txt");
         List<string> koleksiPlayer = new List<string>();
         List<string> session = new List<string>();
 
+        if (dataSession.Length == 0)
+        {
+            return -1;
+        }
+
         session.AddRange(dataSession[0].Split(','));
 
         for (int i = 0; i < dataPlayer.Length; i++)
@@ -114,32 +153,44 @@
                 koleksiPlayer.AddRange(dataPlayer[i].Split(','));
             }
         }
-        
-        GameObject.Find("LevelsPanel").transform.localScale = new Vector3(1, 1, 1);
-
-        // The player's third field gates each button. With a value of 30, only Reading is
-        // disabled. This method sets interactable to false only and never re-enables a button.
-        if (int.Parse(koleksiPlayer[2]) < 10)
-        {
-            GameObject.Find("Listening").GetComponent<Button>().interactable = false;
-        }
-
-        if (int.Parse(koleksiPlayer[2]) < 25)
-        {
-            GameObject.Find("Structure").GetComponent<Button>().interactable = false;
-        }
-
-        if (int.Parse(koleksiPlayer[2]) < 50)
-        {
-            GameObject.Find("Reading").GetComponent<Button>().interactable = false;
-        }
-    }
-
-    public void closePanels()
-    {
-        GameObject.Find("LevelsPanel").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("BattleTutorial").transform.localScale = new Vector3(0, 0, 0);
-        GameObject.Find("LevelPopUp").transform.localScale = new Vector3(0, 0, 0);
+
+        int score;
+
+        if (koleksiPlayer.Count < 3 || !int.TryParse(koleksiPlayer[2], out score))
+        {
+            return -1;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Makes the named level button interactable when the score reaches its requirement and not
+    /// interactable otherwise. A locked button's label shows the score it needs; an unlocked one
+    /// shows its original label again.
+    /// </summary>
+    private void applyLevelLock(string buttonName, int requiredScore, int playerScore)
+    {
+        GameObject levelButton = GameObject.Find(buttonName);
+        bool unlocked = playerScore >= requiredScore;
+
+        levelButton.GetComponent<Button>().interactable = unlocked;
+
+        Text label = levelButton.GetComponentInChildren<Text>();
+
+        if (label == null)
+        {
+            return;
+        }
+
+        if (!levelLabels.ContainsKey(buttonName))
+        {
+            levelLabels[buttonName] = label.text;
+        }
+
+        label.text = unlocked
+            ? levelLabels[buttonName]
+            : levelLabels[buttonName] + " (" + requiredScore + ")";
     }
 
     /// <summary>
